Blurring is far too slow for real window snapshots. The box blur reads every pixel of the square around each pixel through GetPixel and writes the result through SetPixel. On a full window the cost grows with the area times the square of the blur size, and the UI waits for all of it. The blur should give exactly the same pixels as today: the clipped square average, truncated per channel, with everything outside the rectangle left untouched. It should run in time that depends only on the rectangle's size. Bad arguments should fail up front with a clear argument error instead of part way through.

The rectangle overload of Blur copies the image and then, for every pixel in the rectangle, walks the (2·blurSize+1)² square around it. It skips neighbours that fall outside the rectangle, adds up A, R, G and B from image.GetPixel, and writes the integer averages back with blurred.SetPixel. GetPixel and SetPixel each lock and unlock the bitmap internally, so they are costly per call. For an 800×600 rectangle with blurSize 2, which is what the main window asks for on its snapshot, that is 480,000 pixels times 25 neighbours: 12,000,000 GetPixel calls plus 480,000 SetPixel calls. A bigger blurSize makes it quadratically worse.

I want to fix this with two separate changes. First, read the rectangle once into a byte array through LockBits and write the result back the same way. Second, replace the per-pixel neighbourhood loop with a summed-area table. With the table, the sum over any clipped square takes four lookups, whatever blurSize is. Another option is a separable pass: sum horizontally, then vertically. That also keeps the clipping exact, because the clipped square is a rectangle. But it needs two intermediate buffers and two loops of bookkeeping. The table is one buffer and one formula, and the clipping falls out of clamping top, bottom, left and right to the rectangle. I use long sums, because a full-rectangle sum of 255s overflows int on large images.

The result has to match the current one bit for bit. The current code divides each channel sum by count using integer division of non-negative values, so it truncates. Dividing a non-negative long by the same count truncates the same way. The count is (bottom − top)·(right − left) for the clamped bounds, which equals the number of neighbours the old loop accepted. The old loop kept a neighbour when it lay in [Left, Right) and [Top, Bottom). In rectangle-local coordinates that is exactly max(x − blurSize, 0) to min(x + blurSize, width − 1). I lock both bitmaps as Format32bppArgb, so GDI+ converts the source to non-premultiplied ARGB just as GetPixel reports it. The four bytes per pixel are averaged independently, so their B, G, R, A order in memory does not matter. Pixels outside the rectangle still come from new Bitmap(image) and are never touched.

Here is a small case. Take a 3×1 rectangle with red values 0, 30 and 90 and blurSize 1. The old code gives (0+30)/2 = 15, (0+30+90)/3 = 40 and (30+90)/2 = 60. In the table the row prefix sums are 0, 0, 30, 120. Pixel 0 uses columns 0..2, giving 30/2 = 15. Pixel 1 uses columns 0..3, giving 120/3 = 40. Pixel 2 uses columns 1..3, giving 120/2 = 60. The results are identical.

Edge cases. An empty or negative-size rectangle currently runs no loop iterations and returns a plain copy. I keep that by returning the copy before locking anything, because LockBits rejects an empty rectangle. A negative blurSize currently leaves count at 0 and ends in a division by zero at the first pixel. A rectangle reaching outside the image currently fails inside GetPixel somewhere in the middle of the work. Both now throw ArgumentOutOfRangeException, naming blurSize or rectangle, before any pixel is processed. Callers will notice that difference. A very large blurSize could overflow x + blurSize, so I clamp it to the larger side of the rectangle. Any larger value covers the whole rectangle anyway, so the result does not change.

I put the reading and writing in two small private helpers next to Blur. They copy row by row with Marshal.Copy from Scan0 plus row times Stride, so row padding is respected. They unlock in a finally block so a failed copy does not leave the bitmap locked. Marshal needs System.Runtime.InteropServices. I spell out System.Drawing.Imaging.PixelFormat in full rather than importing the namespace, because System.Windows.Media also has a PixelFormat and the name would be ambiguous. This matches how the file already writes System.Drawing.Rectangle.

The single-argument Blur overload and its call from the main window do not change. They still pass the whole image rectangle and get back a new bitmap of the same size.

A test should compare the new output against a straightforward GetPixel reference on a few small bitmaps. It should cover a sub-rectangle not at the origin, blurSize 0 (an unchanged copy), a blurSize larger than the rectangle, semi-transparent pixels, and an indexed-format source. It should also check that pixels outside the rectangle are untouched, and that negative blurSize and out-of-bounds rectangles throw.

@@ -5,6 +5,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using System;
+using System.Runtime.InteropServices;
 
 namespace norreria.View.Utils {
     public partial class GuiUtils {
@@ -39,29 +40,81 @@
             uc.BeginAnimation(FrameworkElement.MarginProperty, animation);
         }
 
+        private static byte[] ReadPixels(Bitmap image, System.Drawing.Rectangle rectangle) {
+            var pixels = new byte[rectangle.Width * rectangle.Height * 4];
+            var data = image.LockBits(rectangle, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try {
+                for (int row = 0; row < rectangle.Height; row++) {
+                    Marshal.Copy(data.Scan0 + row * data.Stride, pixels, row * rectangle.Width * 4, rectangle.Width * 4);
+                }
+            } finally {
+                image.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        private static void WritePixels(Bitmap image, System.Drawing.Rectangle rectangle, byte[] pixels) {
+            var data = image.LockBits(rectangle, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try {
+                for (int row = 0; row < rectangle.Height; row++) {
+                    Marshal.Copy(pixels, row * rectangle.Width * 4, data.Scan0 + row * data.Stride, rectangle.Width * 4);
+                }
+            } finally {
+                image.UnlockBits(data);
+            }
+        }
+
         public static Bitmap Blur(Bitmap image, int blurSize) {
             return Blur(image, new System.Drawing.Rectangle(0, 0, image.Width, image.Height), blurSize);
         }
 
         /// <summary>
-        /// A box blur of the rectangle: each pixel becomes the average of the blurSize square around it.
+        /// A box blur of the rectangle: each pixel becomes the average of the blurSize square around it,
+        /// clipped to the rectangle. The pixels are read once and summed with a summed-area table,
+        /// so the cost does not grow with blurSize.
         /// </summary>
         public static Bitmap Blur(Bitmap image, System.Drawing.Rectangle rectangle, int blurSize) {
             var blurred = new Bitmap(image);
-            for (int x = rectangle.Left; x < rectangle.Right; x++) {
-                for (int y = rectangle.Top; y < rectangle.Bottom; y++) {
-                    int a = 0, r = 0, g = 0, b = 0, count = 0;
-                    for (int i = x - blurSize; i <= x + blurSize; i++) {
-                        for (int j = y - blurSize; j <= y + blurSize; j++) {
-                            if (i < rectangle.Left || i >= rectangle.Right || j < rectangle.Top || j >= rectangle.Bottom) continue;
-                            var pixel = image.GetPixel(i, j);
-                            a += pixel.A; r += pixel.R; g += pixel.G; b += pixel.B;
-                            count++;
-                        }
+            if (rectangle.Width <= 0 || rectangle.Height <= 0) {
+                return blurred;
+            }
+            if (blurSize < 0) {
+                throw new ArgumentOutOfRangeException("blurSize");
+            }
+            if (!new System.Drawing.Rectangle(0, 0, image.Width, image.Height).Contains(rectangle)) {
+                throw new ArgumentOutOfRangeException("rectangle");
+            }
+            int width = rectangle.Width, height = rectangle.Height;
+            blurSize = Math.Min(blurSize, Math.Max(width, height));
+            var pixels = ReadPixels(image, rectangle);
+            // sums[((y + 1) * (width + 1) + x + 1) * 4 + c] holds channel c summed over columns 0..x and rows 0..y.
+            var sums = new long[(width + 1) * (height + 1) * 4];
+            for (int y = 0; y < height; y++) {
+                for (int x = 0; x < width; x++) {
+                    for (int c = 0; c < 4; c++) {
+                        sums[((y + 1) * (width + 1) + x + 1) * 4 + c] = pixels[(y * width + x) * 4 + c]
+                            + sums[(y * (width + 1) + x + 1) * 4 + c]
+                            + sums[((y + 1) * (width + 1) + x) * 4 + c]
+                            - sums[(y * (width + 1) + x) * 4 + c];
                     }
-                    blurred.SetPixel(x, y, System.Drawing.Color.FromArgb(a / count, r / count, g / count, b / count));
                 }
             }
+            var result = new byte[pixels.Length];
+            for (int y = 0; y < height; y++) {
+                int top = Math.Max(y - blurSize, 0), bottom = Math.Min(y + blurSize, height - 1) + 1;
+                for (int x = 0; x < width; x++) {
+                    int left = Math.Max(x - blurSize, 0), right = Math.Min(x + blurSize, width - 1) + 1;
+                    int count = (bottom - top) * (right - left);
+                    for (int c = 0; c < 4; c++) {
+                        long sum = sums[(bottom * (width + 1) + right) * 4 + c]
+                            - sums[(top * (width + 1) + right) * 4 + c]
+                            - sums[(bottom * (width + 1) + left) * 4 + c]
+                            + sums[(top * (width + 1) + left) * 4 + c];
+                        result[(y * width + x) * 4 + c] = (byte)(sum / count);
+                    }
+                }
+            }
+            WritePixels(blurred, rectangle, result);
             return blurred;
         }
 
